The overlay range for cartesian annotations counts points that have only one usable coordinate, so an annotation point that has no full position can still stretch an axis. Callers should be able to ask for a range built only from complete points, with today's result remaining the default.

Right now getOverlayRange treats the two axes independently. The x of a point is folded in before its y is checked, so a NaN x still lets the y count and a NaN y still lets the x count. The summary's own example shows the effect: with startY 3, the point (NaN,7) widens y to 5..7 while x stays 1..1. That is reasonable if a lone coordinate means something by itself, but a point without both coordinates probably cannot be placed on the plot, and a range meant to frame placed points then leaves room for nothing. The policy takes only the overlay view, so there is no way to ask for the stricter reading.

I make it a choice on the constructor, an optional completePointsOnly flag that defaults to false. A further parameter on getOverlayRange is the other obvious spot, but that method implements IOverlayRangePolicy, and its signature has to keep matching the interface. Changing the rule for everyone is also wrong, because the per-axis behaviour is documented as intended. The rendering code builds the policy with just the view, so that call still compiles and gets the same ranges as now.

The test belongs just ahead of the x being folded in. Any later and an incomplete point with a good x would already have moved the x ends. With the flag set, the example's points (1,5), (3,2) and (NaN,7) with startY 3 give x 1..1 and y 5..5 instead of y 5..7. Adding (4,NaN) to them gives x 1..4 today and under the default, but leaves x at 1..1 with the flag. The summary and the comment about axes spanning different points both need to mention the new mode, since they would otherwise be true only of the default.

Tests should pin both modes on that same set of points, including one point with a NaN x and one with a NaN y, because each exercises a different half of the condition. A set made only of incomplete points is worth a case too: with the flag on, no point is folded in, so neither axis should receive a value. Only NaN counts as missing here; an infinite coordinate is treated as it is today.

@@ -11,11 +11,13 @@
     public class _CartesianAnnotationOverlayRangePolicy : IOverlayRangePolicy
     {
         private readonly ICartesianAnnotationOverlayView _overlayView;
+        private readonly bool _completePointsOnly;
         #region public methods
         /// <summary>
         /// Each bound is inclusive, and a null bound leaves that side open. Example: points (1,5),
         /// (3,2) and (NaN,7) with startY 3. The point (3,2) is dropped; (1,5) sets x to 1..1 and y
-        /// to 5..5; (NaN,7) widens y to 5..7 while x stays 1..1.
+        /// to 5..5; (NaN,7) widens y to 5..7 while x stays 1..1. When the policy takes complete
+        /// points only, (NaN,7) is dropped as well and y stays 5..5.
         /// </summary>
         public IOverlayRange getOverlayRange(double? startX = default(double?), double? endX = default(double?), double? startY = default(double?), double? endY = default(double?))
         {
@@ -60,8 +62,14 @@
                         {
                             continue;
                         }
-                        // The x is added before the y is checked, so each axis can span a
-                        // different set of points: a NaN x still lets its y count, and a NaN y
+                        // With complete points only, a point lacking either coordinate is dropped
+                        // whole, before it can move any end of the range.
+                        if (_completePointsOnly && (GrapeCity.DataVisualization.TypeScript.Functions.isNaN(xValue) || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(yValue)))
+                        {
+                            continue;
+                        }
+                        // Otherwise the x is added before the y is checked, so each axis can span
+                        // a different set of points: a NaN x still lets its y count, and a NaN y
                         // still lets its x count.
                         if (!GrapeCity.DataVisualization.TypeScript.Functions.isNaN(xValue))
                         {
@@ -113,9 +121,14 @@
         }
         #endregion
         #region constructor
-        public _CartesianAnnotationOverlayRangePolicy(ICartesianAnnotationOverlayView overlayView)
+        /// <summary>
+        /// Set completePointsOnly to leave out every point whose x or y is NaN. By default the
+        /// usable coordinate of such a point still counts for its own axis.
+        /// </summary>
+        public _CartesianAnnotationOverlayRangePolicy(ICartesianAnnotationOverlayView overlayView, bool completePointsOnly = false)
         {
             _overlayView = overlayView;
+            _completePointsOnly = completePointsOnly;
         }
         #endregion
     }
